The date browse lists, by date added and by date played, can only be fetched one level at a time. A client that opens directly on a given month has to make separate requests for the years, the months and the days before it can draw the view. Please offer the whole drill-down in one response, at /api/v4/years/added/index and /api/v4/years/played/index, with optional year and month in the query, and userId for played. Levels not asked for should be absent, and a month without a year should get a 400. Existing routes must keep answering as they do.

The controller serves drill-downs of years, months and days, once by date added and once by date played. Its own header describes every action as passing straight through to the letter service, so each response carries exactly one list. That suits a user who starts at the top and clicks downwards, because each click needs only the next level.

It suits a client badly when it starts in the middle. Restoring a view on May 2020, or following a saved position, means the client needs the list of years, the months of 2020 and the days of that May before it can draw anything. Today it has to ask for each separately and stitch the answers together, with three separate failures to handle. The knowledge of how the levels nest lives in the client, although the service already takes the year and the month as arguments.

I want one route per date kind that returns the levels together. The names sit under the existing prefixes, /api/v4/years/added/index and /api/v4/years/played/index, so they read as part of the same family. Year and month travel in the query, not in the path, because both are optional and userId is already a query value on the played side. One route then covers all three depths.

The tempting alternative is to let the existing years route accept a year and a month and widen its answer. I reject that because it would make the shape of one route depend on its query: a bare list in one case and a keyed object in another. Clients that read /api/v4/years/added today expect the bare list, so I leave that route alone and give the combined shape its own address.

The combined answer is a dictionary with the keys years, months and days. I prefer it to a fixed object with three properties because a level that was not requested can simply be missing. An empty list and a list nobody asked for mean different things to a client: the first says the month has nothing in it, the second says no month was chosen. Using object as the value type also means the controller keeps passing the service's results through without caring what they contain.

Both date kinds follow the same nesting rule, so I put that rule in one private helper, BuildDateIndex, which takes the three lookups as delegates. The added action hands it the added lookups and the played action hands it the played ones. Writing the rule out twice would be a little more direct, but the two copies could drift, and a client would then find that played and added answer the same query differently.

The delegates are async lambdas that await the service call, not plain references to the service methods. The helper wants a task of object, and a task of some more specific type does not convert to that. Awaiting inside the lambda lets the result convert instead. The lambda parameters are called y and m so that they do not hide the action's own year and month.

Take the added route with year 2020 and month 5. Under the present lines the client asks for /api/v4/years/added, receives only the years, and has to go back for the months and then for the days. With the new action a single request runs AddedYears, then AddedYearsMonths with 2020, then AddedYearsMonthsDays with 2020 and 5, and the response holds all three keys. With only year 2020 it holds years and months, and with an empty query it holds years alone.

On the played side, year 2021, month 3 and userId 2 set the remote user to 2 first and then fetch the years, the months of 2021 and the days of March. The order matters because the played lookups take no user argument; the header says the played-date actions copy the value across before they call the service. I keep that order, and one assignment covers all three lookups. When userId is missing it binds as 0, just as the existing played-years route documents, and I do not invent a different rule for the new one.

A month without a year is the one combination that has no sensible reading. Ignoring the month would return the years and hide a mistake in the client, and guessing a year would be worse. Both actions therefore answer with a bare 400, in keeping with the bare 500 used for failures. The check runs before the lookups, and in the played action before the remote user is written, so a rejected request leaves that object untouched. I do not check the range of the month: 13 goes on to the service, whose answer for it I would have to check.

I run the lookups one after another. Starting all three at once might look faster, but they go through the same injected service, which probably sits on a single database connection or context, and overlapping calls on that are often not allowed. The gain for a client comes mainly from saving round trips, and that does not depend on running them in parallel. If any lookup throws, the whole request is logged and returns 500, so a client never receives a partial index that looks complete.

Several comments need to follow. The header says every action passes straight through, which stops being true once two actions combine lists, so it now describes the index actions and their 400. The field comment counts three actions that write to the remote user; I drop the number. The remark on the added-years action speaks of itself and the two below, and it now counts the other three added-date actions. The dictionary needs System.Collections.Generic, which I import explicitly next to System.

Tests should pin the depth rule for both kinds. No year gives only the years key and never calls the months or days lookups. A year alone gives years and months. Year and month give all three keys, with the year passed before the month. A month alone gives 400 with no service call at all, and for played also no write to UserId. Using different values for year and month, such as 2020 and 5, catches swapped arguments.

Two further cases are worth covering. For played, a fake service can record the remote user's UserId when PlayedYears runs, which proves that the assignment comes first and not merely that it happens. For both kinds, a days lookup that throws should give a 500 and not a response with two keys. How a non-numeric year is treated depends on the controller base class's binding behaviour, so that still has to be checked before anyone writes an expectation for it.

@@ -1,12 +1,15 @@
 /*
  * Provides index data for browsing: starting letters for albums, artists and labels, collections,
  * ratings, and drill-downs of years, months and days, by date added or by date played. Every
- * action uses an absolute route and passes straight through to the letter service, logging and
- * returning a bare 500 on any exception. The played-date actions first copy the userId query value
+ * action uses an absolute route, logging and returning a bare 500 on any exception. Most pass
+ * straight through to the letter service; the two date index actions gather its years, months and
+ * days into one keyed response, and answer a month without a year with a bare 400.
+ * The played-date actions first copy the userId query value
  * onto the injected remote-user object and only then call the service. The added-date actions
  * never touch that object.
  */
 using System;
+using System.Collections.Generic;
 using Streamer.Api.Controllers.Api.v4.Base;
 using Helium.Api.Models.Interfaces;
 using Helium.Api.Models.Interfaces.Services;
@@ -19,7 +22,7 @@
     public class LetterController : ApiV4ControllerBase
     {
         /// <summary>
-        /// Shared remote-user object; only the three played-date actions write to it.
+        /// Shared remote-user object; only the played-date actions write to it.
         /// </summary>
         private readonly IHeliumRemoteUser _heliumRemoteUser;
         private readonly ILetterService _letterService;
@@ -142,8 +145,8 @@
         }
         
         /// <summary>
-        /// Added-date lookups take no user, so this action and the two below leave the remote-user
-        /// object as it is.
+        /// Added-date lookups take no user, so this action and the three other added-date actions
+        /// leave the remote-user object as it is.
         /// </summary>
         [Route("/api/v4/years/added")]
         public async Task<IActionResult> GetAddedYearsApi()
@@ -200,6 +203,34 @@
             catch (Exception e)
             {
                 _log.Error("Unable to get added days", e);
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
+        /// The whole added-date drill-down in one response. Year and month are optional query
+        /// values: year adds the months of that year, and month adds the days of that month.
+        /// </summary>
+        [Route("/api/v4/years/added/index")]
+        public async Task<IActionResult> GetAddedIndexApi(int? year, int? month)
+        {
+            try
+            {
+                AddToLog($"GetAddedIndexApi: {year}, {month}");
+                if (month.HasValue && !year.HasValue)
+                {
+                    return BadRequest();
+                }
+                
+                var index = await BuildDateIndex(year, month,
+                    async () => await _letterService.AddedYears(),
+                    async y => await _letterService.AddedYearsMonths(y),
+                    async (y, m) => await _letterService.AddedYearsMonthsDays(y, m));
+                return Ok(index);
+            }
+            catch (Exception e)
+            {
+                _log.Error("Unable to get added date index", e);
                 return StatusCode(500);
             }
         }
@@ -272,5 +303,60 @@
                 return StatusCode(500);
             }
         }
+        
+        /// <summary>
+        /// Played-date counterpart of the added-date index; the remote user is set once, before the
+        /// first lookup, and is left alone when the request is rejected.
+        /// </summary>
+        [Route("/api/v4/years/played/index")]
+        public async Task<IActionResult> GetPlayedIndexApi(int? year, int? month, int userId)
+        {
+            try
+            {
+                AddToLog($"GetPlayedIndexApi: {year}, {month}, {userId}");
+                if (month.HasValue && !year.HasValue)
+                {
+                    return BadRequest();
+                }
+                
+                _heliumRemoteUser.UserId = userId;
+                
+                var index = await BuildDateIndex(year, month,
+                    async () => await _letterService.PlayedYears(),
+                    async y => await _letterService.PlayedYearsMonths(y),
+                    async (y, m) => await _letterService.PlayedYearsMonthsDays(y, m));
+                return Ok(index);
+            }
+            catch (Exception e)
+            {
+                _log.Error("Unable to get played date index", e);
+                return StatusCode(500);
+            }
+        }
+        
+        /// <summary>
+        /// Collects the date lists down to the requested level, one lookup at a time. A level that
+        /// was not asked for has no key in the result.
+        /// </summary>
+        private static async Task<Dictionary<string, object>> BuildDateIndex(int? year, int? month,
+            Func<Task<object>> years, Func<int, Task<object>> months, Func<int, int, Task<object>> days)
+        {
+            var index = new Dictionary<string, object>
+            {
+                ["years"] = await years()
+            };
+            
+            if (year.HasValue)
+            {
+                index["months"] = await months(year.Value);
+                
+                if (month.HasValue)
+                {
+                    index["days"] = await days(year.Value, month.Value);
+                }
+            }
+            
+            return index;
+        }
     }
 }
